Writing a battle-start message whose card list holds a null slot, or a chest-asset message whose chest list does, fails with an exception partway through the output. Before it fails, a field header and an unfinished entry frame have already gone out. Callers that build these lists loosely should get a clean encoding of the entries that are present. Lists with no null slots should encode exactly as they do today.

Both repeated-message writers walk their list with an explicit enumerator and treat every element as a real entry. For each `current` in `CardList`, the BeginBattle writer emits the field 6 header, opens a sub-item with `ProtoWriter.StartSubItem(current, dest)` and hands `current` to the nested `Write`. The chest-asset writer does the same with field 1. The nested entry writers are probably built like the ones here, starting with `a.GetType()`, so a null element fails there with a NullReferenceException. By then the header byte is already in the output and the sub-item is open, so the writer is left mid-frame. The file already skips a null string or a null list. It does not do the same for a null element inside a list, and that gap is what I want to close.

The fix belongs in the loop, before the header is written. If the skip came after `WriteFieldHeader`, it would leave a dangling 0x32 or 0x0A with no payload, which is worse than the exception. I considered filtering the list into a copy first, but that allocates on every write for a case that is rare. It would also leave two ways of reading the same list. A `continue` when `current == null` is enough. It sits inside the `while (enumerator.MoveNext())` within the `using`, so the enumerator is still disposed normally.

Take a BeginBattle message whose `CardList` is a single null. Today the writer emits fields 1 to 5, then the byte 0x32, and then the nested write probably throws. With the skip, nothing is written for field 6, and the next byte after the strings is the field 7 header, (7 << 3) | 0 = 0x38, followed by the rest of the fields as before. For a chest-asset message whose `ChestList` is a single null and which has no extension data, today the output gets 0x0A and then the write fails. With the skip it writes zero bytes, exactly like a null or empty list, and I will extend the doc comment to say so.

The read side needs nothing. `Read` always creates each entry with `Read((ST_CardAssetEntry_PB) null, source)`, which returns a fresh instance even for an empty body, so it never produces null elements. One consequence is worth stating: a round trip of `[x, null, y]` comes back as `[x, y]`, because a null slot has no wire representation to restore. Lists without null slots produce byte-for-byte the same output as now, so the wire format and the contract tests that compare written bytes stay untouched.

A test should write a BeginBattle message with cards `[x, null, y]` and check three things. The write succeeds, the bytes equal those of `[x, y]`, and reading them back yields two entries. A second case should write a chest-asset message whose list is `[null]` and check that the output is empty. I also need to amend the two comments that describe each entry getting its own header, since null entries no longer do.

@@ -45,9 +45,9 @@
       ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
       ProtoWriter.WriteString(allianceName, dest);
     }
-    // Each card entry gets its own field 6 header, which makes this a repeated field rather than a
-    // packed one, with header byte (6 << 3) | 2 = 0x32. An empty list writes nothing, just like a
-    // null list.
+    // Each non-null card entry gets its own field 6 header, which makes this a repeated field
+    // rather than a packed one, with header byte (6 << 3) | 2 = 0x32. An empty list writes nothing,
+    // just like a null list, and null entries inside the list are skipped.
     global::System.Collections.Generic.List<global::Protocol.ST_CardAssetEntry_PB> list = a.CardList;
     if (list != null)
     {
@@ -56,6 +56,10 @@
         while (enumerator.MoveNext())
         {
           global::Protocol.ST_CardAssetEntry_PB current = enumerator.Current;
+          // A null entry is skipped before its header is written, so it leaves no stray header or
+          // open sub-item behind and the entries around it are still written.
+          if (current == null)
+            continue;
           {
             ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
             // StartSubItem and EndSubItem must stay paired around the nested Write, because the
@@ -553,7 +557,8 @@
 
   /// <summary>
   /// The only known field is the repeated ChestList, as field 1 with one length-framed entry per
-  /// chest. A null or empty list with no extension data writes zero bytes.
+  /// non-null chest. A null or empty list, or one holding only null entries, with no extension data
+  /// writes zero bytes.
   /// </summary>
   private static void Write(MSG_S2C_ChestAsset_PB a, ProtoWriter dest)
   {
@@ -567,6 +572,10 @@
         while (enumerator.MoveNext())
         {
           global::Protocol.ST_ChestEntry_PB current = enumerator.Current;
+          // A null chest is skipped before anything is written for it, so the output stays a
+          // well-formed sequence of the chests that are present.
+          if (current == null)
+            continue;
           {
             // Each chest gets its own header byte, (1 << 3) | 2 = 0x0A, followed by the
             // length-framed entry that the ST_ChestEntry_PB overload of Write produces.
